In Center mode a drag is supposed to stay on one axis, but this does not always hold. A drag that starts exactly diagonally scrolls both ways until release. A refill during a drag gives both axes back once its short freeze ends, and releasing the drag during that freeze lets the list scroll again too early. Every Center gesture should move along one axis at most, staying still while the direction is undecided, and the freeze should always run its full time. Hiding the list mid-drag should count as ending the gesture. Fixed-axis modes must behave as before.

In Center mode this scroll rect promises to commit each gesture to a single axis. Three separate places write `vertical` and `horizontal` to keep that promise: `OnBeginDrag` disables one axis, `OnEndDrag` enables both, and `LateUpdate` enables both again after a refill. None of them takes account of what the others have decided, and that is the cause of the last two problems.

The first problem is a tie at the start. With a Center trigger, `OnBeginDrag` compares the absolute x and y of `eventData.delta` and locks only when one is strictly larger. A delta of (3, 3) satisfies neither comparison, so `m_lockDir` stays false and both axes stay enabled. `OnDrag` makes no axis decision of its own, so the content can follow the pointer diagonally for the rest of the gesture.

The second problem is a refill in the middle of a drag. The header comment says that `RefillCells` freezes scrolling and that `LateUpdate` restores the axes 0.2 seconds later. For Center mode that restore sets both `vertical` and `horizontal` to true without reading `m_lockDir`. Suppose a gesture is locked to horizontal and a refill happens at 10.0 s. On the first `LateUpdate` after 10.2 s, vertical scrolling comes back although the finger has not been lifted.

The third problem is the reverse case. If the same gesture is released at 10.1 s, `OnEndDrag` sets both axes to true immediately, so the freeze loses its last 0.1 s. An end-drag listener that triggers a refill is worse off still. The listener runs before the unlock, so the axes it has just frozen are enabled again a few statements later. Refills are ordinary here: the guild member screen calls `RefillCells` on its name lists and its content lists.

I want one place that derives the Center axes from the current state instead of patching each handler separately. `ApplyCenterAxes` reads three things: whether the freeze is running, whether a gesture is still undecided, and which axis is locked. `LockByMove`, `UnlockDir` and `LateUpdate` all go through it. An extra `m_lockDir` check in `LateUpdate` alone would fix the second problem, but the early release and the tie would each still need their own special case.

For the freeze I reuse `m_Inertia` rather than add another flag. It already marks the freeze as over, and `LateUpdate` sets it back to true once the time has passed. The order does matter, though. Today the flag is set after the axes are restored, whereas `ApplyCenterAxes` treats a false `m_Inertia` as frozen. It therefore has to be set first, otherwise the restore would compute two disabled axes and no later frame would correct them.

For the tie, a new flag, `m_waitDir`, records that a gesture has begun without an axis, and `OnDrag` tries again until it has one. There I compare `eventData.position - eventData.pressPosition` rather than the latest delta. The whole movement since the press says more about the intended direction than one frame does, and small differences add up instead of being lost. `OnBeginDrag` keeps using `eventData.delta`, because switching it to the total movement would change the axis of gestures that are decided correctly today.

Take a press at (100, 100) with a first drag position of (112, 112) and a delta of (3, 3). Today both axes remain enabled. With the new rule the gesture waits, because the total of (12, 12) is also a tie, and both axes are held. When the pointer reaches (120, 113), the total is (20, 13), so horizontal wins and vertical stays disabled. A delta of (5, 2) still locks horizontal and (1, 4) still locks vertical within `OnBeginDrag`.

Holding both axes while the gesture is undecided is a deliberate choice. Leaving them enabled would let the content drift diagonally first, and the later lock would then leave it displaced on the axis that lost. The cost is that a perfectly diagonal drag does not move the list at all until the two totals differ. When the axis is settled, the base class probably moves the content by the distance from the drag start, so the list should catch up along that axis; this is worth checking by hand.

Listeners are affected only slightly. `OnDrag` settles the axis before the base call and before `EventOnDrag` fires, so a drag listener that reads `IsMoveX` sees the new choice in the same event. A begin-drag listener still sees the previous value on a tie, since nothing is known at that point. Callbacks also keep firing while the axes are held, because the hold changes only `vertical` and `horizontal`.

`IsMoveX` can be written from outside, because its setter assigns `m_moveX`, and I use `m_moveX` to rebuild a locked gesture after a freeze. A caller that assigns it during a locked gesture would therefore steer the axis restored at the end of the freeze. I accept that: the property is meant to describe the axis of the gesture, and today the same moment enables both axes regardless.

Making the lock survive a refill raises the question of a gesture that never receives `OnEndDrag`. If the object is deactivated mid-drag, the event system probably does not deliver the end event, and `m_lockDir` stays set. Today the restore after a refill hides part of that by enabling both axes. With the new rule the stale lock would keep the reopened list on one axis, so `OnDisable` has to release the gesture. It does so only in Center mode and only when a lock or a wait is pending, so disabling an idle list leaves its axis settings alone. A finger that stays down while the list is hidden and shown again no longer has an axis, which is reasonable for a gesture that counts as ended.

The fixed modes need no new behaviour. The Horizontal and Vertical branches in `LateUpdate` set the same values as before, and `OnEndDrag` still touches the axes only in Center mode. `OnDrag` also checks `m_type` before it tries to lock, so a mode changed during a waiting gesture does not get Center axes applied. Within `OnBeginDrag`, the Horizontal and Vertical triggers can stay as they are: they disable the opposite axis, which never undoes a freeze, and `LateUpdate` now restores only the locked axis afterwards.

Tests should pin the state of `vertical` and `horizontal` at each step. A tied begin must leave both false, and a following drag with total (20, 13) must enable only horizontal and set `IsMoveX` to true. A refill during a horizontal lock must lead to horizontal only once the freeze has passed, and a release during the freeze must keep both false until then. Two more cases are worth having: a refill from inside an end-drag listener, and disabling the component mid-drag, after which the next gesture must be free to choose either axis.

@@ -2,10 +2,11 @@
  * Turns a looping vertical scroll rect into one that commits each drag gesture to a single axis
  * and forwards initialize-potential-drag, begin, drag and end events to registered listeners. In
  * Center mode the axis is chosen in OnBeginDrag, either from the first pointer delta or from the
- * trigger type, and OnEndDrag unlocks it and re-enables both axes. Every event handler resets the
- * callback flag to true after running, so clearing it skips only the next listener invocation.
+ * trigger type; when that delta has no dominant component, OnDrag chooses it from the movement
+ * since the press. OnEndDrag and OnDisable unlock it. Every event handler resets the callback
+ * flag to true after running, so clearing it skips only the next listener invocation.
  * RefillCells freezes scrolling and inertia, and LateUpdate restores the axes allowed by the mode
- * 0.2 seconds of real time later.
+ * and by a gesture still in progress 0.2 seconds of real time later.
  */
 using System;
 using UnityEngine;
@@ -83,8 +84,8 @@
 
         public override void OnBeginDrag(PointerEventData eventData)
         {
-            // The axis is picked once per gesture; m_lockDir stays set until OnEndDrag, so later
-            // drags in the same gesture cannot switch axis.
+            // The axis is picked once per gesture; m_lockDir stays set until the gesture ends, so
+            // later drags in the same gesture cannot switch axis.
             if (!m_lockDir && m_type == CrossScrollRectType.Center)
             {
                 switch (m_triggerType)
@@ -92,19 +93,8 @@
                     case CrossScrollRectType.Center:
                         // The dominant delta component wins: a delta of (5, 2) locks horizontal
                         // and disables vertical, while (1, 4) locks vertical. Equal magnitudes
-                        // lock nothing and leave both axes enabled.
-                        if (System.Math.Abs(eventData.delta.x) > System.Math.Abs(eventData.delta.y))
-                        {
-                            m_lockDir = true;
-                            vertical = false;
-                            m_moveX = true;
-                        }
-                        else if (System.Math.Abs(eventData.delta.x) < System.Math.Abs(eventData.delta.y))
-                        {
-                            m_lockDir = true;
-                            horizontal = false;
-                            m_moveX = false;
-                        }
+                        // lock nothing yet and hold both axes until OnDrag can decide.
+                        LockByMove(eventData.delta);
                         break;
                     case CrossScrollRectType.Horizontal:
                         m_lockDir = true;
@@ -144,6 +134,10 @@
 
         public override void OnDrag(PointerEventData eventData)
         {
+            // A gesture that began without a dominant axis is settled by its whole movement since
+            // the press, before the base call moves the content.
+            if (m_waitDir && m_type == CrossScrollRectType.Center)
+                LockByMove(eventData.position - eventData.pressPosition);
             base.OnDrag(eventData);
             if (EventOnDrag != null && m_calDragCallback)
                 EventOnDrag(eventData);
@@ -177,9 +171,7 @@
             // fixed-axis modes keep their axis settings.
             if (m_type == CrossScrollRectType.Center)
             {
-                vertical = true;
-                horizontal = true;
-                m_lockDir = false;
+                UnlockDir();
             }
         }
 
@@ -194,11 +186,59 @@
         }
 
         /// <summary>
-        /// Set in OnBeginDrag and cleared in OnEndDrag, and only in Center mode.
+        /// Set once a gesture has its axis and cleared when the gesture ends, and only in Center
+        /// mode.
         /// </summary>
         bool m_lockDir;
+        /// <summary>
+        /// True while a Center gesture is running whose axis could not be chosen yet.
+        /// </summary>
+        bool m_waitDir;
         CrossScrollRectType m_type;
         CrossScrollRectType m_triggerType;
+
+        /// <summary>
+        /// Locks the axis with the larger movement, or keeps the gesture waiting on a tie.
+        /// </summary>
+        void LockByMove(Vector2 move)
+        {
+            float moveX = System.Math.Abs(move.x);
+            float moveY = System.Math.Abs(move.y);
+            if (!m_lockDir && moveX != moveY)
+            {
+                m_lockDir = true;
+                m_moveX = moveX > moveY;
+            }
+            m_waitDir = !m_lockDir;
+            ApplyCenterAxes();
+        }
+
+        void UnlockDir()
+        {
+            m_lockDir = false;
+            m_waitDir = false;
+            ApplyCenterAxes();
+        }
+
+        /// <summary>
+        /// Derives both axes in Center mode: none during a refill freeze or while the gesture is
+        /// undecided, only the locked one during a locked gesture, otherwise both.
+        /// </summary>
+        void ApplyCenterAxes()
+        {
+            bool canMove = m_Inertia && !m_waitDir;
+            vertical = canMove && (!m_lockDir || !m_moveX);
+            horizontal = canMove && (!m_lockDir || m_moveX);
+        }
+
+        protected override void OnDisable()
+        {
+            base.OnDisable();
+            // A rect hidden in the middle of a drag may never get OnEndDrag, so the gesture ends
+            // here and cannot restrict the next one.
+            if (m_type == CrossScrollRectType.Center && (m_lockDir || m_waitDir))
+                UnlockDir();
+        }
 
 
         /// <summary>
@@ -240,11 +280,13 @@
                 // s of real time.
                 if ((m_stopInertiaMoment + m_stopInertiaTimeLong) < Time.realtimeSinceStartup)
                 {
+                    // Setting this ends the check, so the axes are restored once per refill. It
+                    // comes first because ApplyCenterAxes keeps both axes off while it is false.
+                    m_Inertia = true;
                     //1215 这里是好像是惯性结束需要重置连续滚动方向
                     if (m_type == CrossScrollRectType.Center)
                     {
-                        vertical = true;
-                        horizontal = true;
+                        ApplyCenterAxes();
                     }
                     else if (m_type == CrossScrollRectType.Horizontal)
                     {
@@ -256,8 +298,6 @@
                         vertical = true;
                         horizontal = false;
                     }
-                    // Setting this ends the check, so the axes are restored once per refill.
-                    m_Inertia = true;
                 }
             }
         }
